The system library repository takes its root folder from one of several sources: a folder handed to its constructor, the profile's or the "Default" section of the settings ini file, a built-in folder, or an OEM customization value. Callers only ever see the resulting path. An ini file that cannot be read looks exactly like one that is absent, so a wrong library folder is hard to explain. Callers should be able to ask a repository which source supplied its root folder, including whether the ini lookup failed. The folders themselves must stay as they are today.

The root folder getter computes a path when `_stRootFolder` is null, stores it and returns it. `ComputeRootFolder` knows exactly how it arrives at that path, but it hands back only a string. Once it returns, the knowledge of which branch won is gone, and nothing on the object can bring it back. For a folder with this many possible sources that is an awkward gap, because the obvious question about an unexpected library folder is where it comes from.

The worst case is the catch around the ini lookup. It is empty, so a damaged or locked RepositoryLocations.ini leaves `result` null and the method carries on to the folder called Managed Libraries under the component manager's root. A missing file, a missing section and a missing entry all lead to the same line. Someone who has configured a folder and sees the built-in one instead has no way to tell a typing mistake in the section name from a file that fails to load.

I want the repository to remember the source next to the path. A small enum fits, because the set of sources is closed and each one corresponds to a branch that already exists: the constructor, the profile section, the "Default" section, the built-in folder, the built-in folder after an error, and the OEM customization. A read-only property, `RootFolderOrigin`, exposes it. A free-form description string would be easier to print but harder to branch on or assert against, so I prefer the enum.

Letting the exception out of the catch instead would also make the failure visible, but it would turn a working fallback into a hard error the first time the folder is read. The fallback is deliberate enough to have a comment of its own, so I keep it. The catch only records that the lookup failed, and the exception itself is still dropped.

Working the source out afterwards, by comparing the stored path with each candidate, would be wrong as well as clumsy. An ini entry may point at the very folder that the built-in rule gives, and then two sources produce equal paths. The file may also have changed between the two lookups. The only reliable moment to note the source is while the path is being chosen, so `ComputeRootFolder` reports it through an out parameter in the same pass.

Path and origin have to be settled together whichever of them is read first. I move the null check into a private `EnsureRootFolder`, and both the existing getter and the new property call it. The lookup still happens on first need, and its result is still kept. Asking for the origin first therefore performs the lookup, and a later read of the folder returns the stored path that belongs to that origin. If the computation throws, `_stRootFolder` stays null and the next read tries again, just as it does now.

The constructor case needs no code in the constructors. The origin field starts out as `Constructor`, which is right whenever a non-null folder is passed in, because then nothing is computed. If null is passed, or the parameterless constructor is used, the computation overwrites that initial value before anyone can read it. The library manager creates repositories both ways, with no arguments and with a root folder and a name, and both calls keep compiling and keep their meaning.

The ini branch has a subtlety that the origin should report truthfully. The "Default" section is consulted only when the profile has no section at all. A profile section that exists but lacks the "Managed Libraries" entry goes straight to the built-in folder, even if "Default" has an entry. I leave that rule alone and spell it out in the comment on `BuiltInFolder`, since it is just the sort of surprise this property helps to explain. I also set the ini origin only when `EnsureAbsolutePath` has produced a non-null path; otherwise the built-in folder would be used while the origin claimed the ini file.

Take a component root of C:\App, a profile called P1 and an ini file whose only section is "Default", with the entry D:\Libs. Today the root folder is presumably D:\Libs, as an absolute path should pass through `EnsureAbsolutePath` unchanged, and that is all a caller learns. With the new lines the folder is the same and the origin reads `DefaultSection`. If a P1 section with the same entry exists, the path is again the same but the origin reads `ProfileSection`.

Now let loading that file throw, with no OEM value set. Today the folder is C:\App\Managed Libraries, the same answer as with no ini file at all. With the new lines both situations still give C:\App\Managed Libraries, but the first reports `BuiltInFolderAfterError` and the second `BuiltInFolder`. If an OEM value is present it is applied last, as before, and the origin becomes `OemCustomization` whatever happened earlier. That hides an ini failure, but the ini file has no influence on the folder in that case, so the answer is still correct.

The comment above the fallback speaks of the empty catch, which stops being true once the catch records something, so its wording has to follow. One point I still have to check is persistence. The class carries a storage version, and `_stRootFolder` has no marking of its own, so members are probably saved only when marked explicitly. An equally unmarked origin field should then leave the stored format untouched.

Tests should pin one case per origin, and assert the path beside the origin each time so that the folders are shown not to move. The valuable ones are the failing ini file against the absent one, the profile section without an entry while "Default" has one, and null passed to the two-argument constructor. One more test should read the origin before the folder, then the other way round on a fresh instance, and expect the same pair of values.

@@ -15,6 +15,27 @@
 
 namespace PELTELOR.ElreVia.LibManObject
 {
+  /// <summary>Tells which source supplied the root folder of a <see cref="SystemManagedLibraryRepository"/>.
+  /// </summary>
+  public enum RepositoryRootFolderOrigin
+  {
+    /// <summary>The folder was handed to the constructor.</summary>
+    Constructor,
+    /// <summary>The settings ini file, in the section named after the current profile.</summary>
+    ProfileSection,
+    /// <summary>The settings ini file, in its "Default" section, as the profile has no section.</summary>
+    DefaultSection,
+    /// <summary>The built-in folder, as the settings ini file is missing or names no folder.
+    /// This includes a profile section without a "Managed Libraries" entry: the "Default" section
+    /// is not consulted then.
+    /// </summary>
+    BuiltInFolder,
+    /// <summary>The built-in folder, as the lookup in the settings ini file failed with an error.</summary>
+    BuiltInFolderAfterError,
+    /// <summary>The OEM customization, which wins over the ini file and the built-in folder.</summary>
+    OemCustomization
+  }
+
   /// <summary>This repository is the one which is initially used when the ComponentManager is constructed.
   /// In normal cases this is the only repository which should ever be used.
   /// </summary>
@@ -23,6 +44,11 @@
   public class SystemManagedLibraryRepository : AbstractFileBasedManagedLibraryRepository
   {
     private string _stRootFolder;
+    /// <summary>
+    /// Only valid while _stRootFolder is not null. The initial value fits a folder which was
+    /// handed to the constructor; computing the folder replaces it.
+    /// </summary>
+    private RepositoryRootFolderOrigin _rootFolderOrigin = RepositoryRootFolderOrigin.Constructor;
     /// <summary>
     /// Only the parameterless constructor keeps this default; the other constructor replaces it
     /// with the given name, even null.
@@ -42,11 +68,7 @@
     ///<inheritdoc/>
     public override string RootFolder {
       get {
-        // A null root, from either constructor, makes the getter compute the folder once; the
-        // computed value is then stored.
-        if(_stRootFolder==null) {
-          _stRootFolder=ComputeRootFolder();
-        }
+        EnsureRootFolder();
         return _stRootFolder;
       }
 
@@ -55,9 +77,29 @@
       }
     }
 
-    private string ComputeRootFolder()
+    /// <summary>Gets the source which supplied <see cref="RootFolder"/>. Like reading the folder
+    /// itself, the first access looks the folder up if the constructor got none.
+    /// </summary>
+    public RepositoryRootFolderOrigin RootFolderOrigin {
+      get {
+        EnsureRootFolder();
+        return _rootFolderOrigin;
+      }
+    }
+
+    private void EnsureRootFolder()
+    {
+      // A null root, from either constructor, is computed once, together with its origin; both
+      // are then stored.
+      if(_stRootFolder==null) {
+        _stRootFolder=ComputeRootFolder(out _rootFolderOrigin);
+      }
+    }
+
+    private string ComputeRootFolder(out RepositoryRootFolderOrigin origin)
     {
       string result=null;
+      origin=RepositoryRootFolderOrigin.BuiltInFolder;
       try {
 				string settingsFolder=Path.Combine(ComponentManager.Singleton.RootFolder,"Settings");
 				string iniFilePath=Path.Combine(settingsFolder,"RepositoryLocations.ini");
@@ -68,20 +110,28 @@
 					// The section named after the current profile is tried first, then "Default";
 					// if neither exists, section stays null and no entry is read.
 					IniSection section=repositoryLocationsIniFile.ReadSection(APEnvironment.ProfileName);
+					RepositoryRootFolderOrigin sectionOrigin=RepositoryRootFolderOrigin.ProfileSection;
 					if(section==null) {
 						section=repositoryLocationsIniFile.ReadSection("Default");
+						sectionOrigin=RepositoryRootFolderOrigin.DefaultSection;
 					}
 					IniSectionEntry iniEntryManagedLibrariesPath=section?.GetSectionEntry("Managed Libraries");
 					if(iniEntryManagedLibrariesPath != null) {
             result=Common.EnsureAbsolutePath(settingsFolder,iniEntryManagedLibrariesPath.GetValue());
+            // Without a path the built-in folder is used below, so the origin must not change.
+            if(result!=null) {
+              origin=sectionOrigin;
+            }
           }
         }
       }
       catch {
+        // The error itself is dropped; only the origin tells that the lookup failed.
+        origin=RepositoryRootFolderOrigin.BuiltInFolderAfterError;
       }
 
       // Reached when the ini file, its section or its entry is missing, or when reading it threw,
-      // since the empty catch swallows every error. Example: a root R gives R\Managed Libraries.
+      // since the catch lets no error out. Example: a root R gives R\Managed Libraries.
       if(result==null) {
         result=Path.Combine(ComponentManager.Singleton.RootFolder,"Managed Libraries");
       }
@@ -89,6 +139,7 @@
       // The OEM value is applied last, so it wins over both the ini setting and the default.
       if (((IEngine3)APEnvironment.Engine).OEMCustomization.HasValue("SystemManagedLibraryRepository", "RootFolder")) {
         result = LongPath.GetFullPath(((IEngine3)APEnvironment.Engine).OEMCustomization.GetStringValue("SystemManagedLibraryRepository", "RootFolder"));
+        origin = RepositoryRootFolderOrigin.OemCustomization;
       }
 
       return result;
